The SimpleAxisFile tests state that loaded data follows the file's layout, but each load is checked at only one or two elements. A reader that swaps channel rows, shifts a time window inside one row, or gives the wrong channel or waveform to a spike other than the one sampled would still pass. The tests should check every element of each voltage load, and the channel and waveform of every spike, against the values TestFiles writes. They should also check the row count of the electrode load and the channel and waveform of the selected spike. Then loader mistakes are caught wherever they land.

The four tests write a known recording through TestFiles.WriteRecording and read it back. The comments pin down the layout. Data is indexed channel then sample, each stored short is scaled by 1e-6, and element [c, s] holds Value(s, c). The assertions sample that layout only sparsely. LoadsWholeRawVoltage checks the shape and then the single element [2, 49]. The time-range test checks [0, 0] and [1, 9] of the channel selection, plus the length and first element of the electrode selection. The spike test checks every StartingSample, but the channel of spike 1 only and the waveform of spike 2 only.

That leaves real blind spots in what these tests exist to prove. Take a whole load in which rows 0 and 1 come back swapped. The shape is still 4 × 50, and [2, 49] is still Value(49, 2) * 1e-6, so the test passes. With every element compared, [0, 0] must equal Value(0, 0) * 1e-6 but would hold Value(0, 1) * 1e-6, and the test fails at once. The spike test has the same gap. If a reader attached the wrong channel to spike 0 or 3, or read spike 3's waveform from the wrong offset, lAll[1].Channel and lAll[2].Data would still match.

I want the tests to fail whenever any element is wrong, so I compare everything against TestFiles.Value. The arrays are small: 4 × 50 for the whole load, 2 × 10 and 1 × 40 for the ranges, and four values per spike waveform. Plain nested for loops over them cost nothing and keep the failing element obvious. I keep the existing precision of 12 for voltage comparisons, and exact sequence equality for spike Data, as the current lAll[2].Data assertion already does.

For the whole load, the loop runs over four channels and TestFiles.Samples samples and expects Value(lSample, lChannel) * 1e-6 at [lChannel, lSample]. The comment above it has to change. It currently talks only about [2, 49], so I restate it as the general rule and keep [2, 49] → 492e-6 as its example.

For the channel selection, the rows follow the requested order of channel 3 then channel 1, and the window starts at sample 10. So row lRow, column lSample must be Value(10 + lSample, {3, 1}[lRow]) * 1e-6. A small array of the two channel indices keeps the order visible. Under that rule the two existing spot checks become the loop's values at (0, 0) and (1, 9). For the electrode selection I now also assert the first dimension, since one electrode was requested and one row must come back. I fold that into the same shape-pair style the file already uses: {1, Samples - 10} against both lengths. Then every one of the 40 samples must equal Value(10 + lSample, 2) * 1e-6. The comment about 50 - 10 = 40 samples stays true and stays in place.

For spikes, the comment says spike i is on channel i % 4 with waveform Value(i, j). So for every index in lAll I check that Channel equals TestFiles.Mappings[lSpike % 4].ChannelID and that Data equals Value(lSpike, j) * 1e-6 for j from 0 to 3. That replaces the two single-spike assertions, which the loop covers at indices 1 and 2, so nothing is loosened. I compare channels element by element rather than as sequences. The existing single-element channel assertion shows that form compiles, and I don't have to rely on the two sides having one element type for sequence equality. lAll's count is already tied to SpikeSamples by the StartingSample assertion just above, so looping to lAll.Count covers exactly the written spikes.

The selected spike in lOne is checked today only by its StartingSample of 45. It is spike 2, so it must carry Mappings[2].ChannelID and the waveform Value(2, j) * 1e-6. Asserting both proves that the filtered path returns the full spike and not just its position. The comment is split so that the channel and waveform rule sits above the loop and the note about 0.010 s and an end of 0 stays above the lOne checks.

UnknownChannelOrTimePastTheEndThrows needs nothing. Its two throws are already precise, and widening them would mean guessing behaviour that these tests do not pin down. No production code changes, and every check that exists today still holds, either directly or as a case of a loop.

@@ -20,10 +20,16 @@
 
             Assert.Equal(TestFiles.Frequency, lFile.RawVoltageData.SamplingFrequency);
             Assert.Equal(TestFiles.Samples / TestFiles.Frequency, lFile.RawVoltageData.FileDuration, 9);
-            // Data is indexed channel then sample, 4 × 50; element [2, 49] is Value(49, 2) = 492,
-            // scaled to 492e-6.
+            // Data is indexed channel then sample, 4 × 50; every element [c, s] is Value(s, c)
+            // scaled by 1e-6, so [2, 49] is Value(49, 2) = 492, scaled to 492e-6.
             Assert.Equal(new[] { 4, TestFiles.Samples }, new[] { lData.GetLength(0), lData.GetLength(1) });
-            Assert.Equal(TestFiles.Value(49, 2) * 1e-6, lData[2, 49], 12);
+            for (var lChannel = 0; lChannel < 4; lChannel++)
+            {
+                for (var lSample = 0; lSample < TestFiles.Samples; lSample++)
+                {
+                    Assert.Equal(TestFiles.Value(lSample, lChannel) * 1e-6, lData[lChannel, lSample], 12);
+                }
+            }
             Assert.Equal(TestFiles.Mappings, lFile.ChannelMap.ToArray());
         }
 
@@ -37,11 +43,20 @@
             var lByElectrode = lFile.RawVoltageData.LoadData(0.010, new[] { TestFiles.Mappings[2].ElectrodePosition });
 
             Assert.Equal(new[] { 2, 10 }, new[] { lByChannel.GetLength(0), lByChannel.GetLength(1) });
-            Assert.Equal(TestFiles.Value(10, 3) * 1e-6, lByChannel[0, 0], 12);
-            Assert.Equal(TestFiles.Value(19, 1) * 1e-6, lByChannel[1, 9], 12);
+            var lChannelRows = new[] { 3, 1 };
+            for (var lRow = 0; lRow < lChannelRows.Length; lRow++)
+            {
+                for (var lSample = 0; lSample < 10; lSample++)
+                {
+                    Assert.Equal(TestFiles.Value(10 + lSample, lChannelRows[lRow]) * 1e-6, lByChannel[lRow, lSample], 12);
+                }
+            }
             // With only a start time the load runs to the end: 50 - 10 = 40 samples.
-            Assert.Equal(TestFiles.Samples - 10, lByElectrode.GetLength(1));
-            Assert.Equal(TestFiles.Value(10, 2) * 1e-6, lByElectrode[0, 0], 12);
+            Assert.Equal(new[] { 1, TestFiles.Samples - 10 }, new[] { lByElectrode.GetLength(0), lByElectrode.GetLength(1) });
+            for (var lSample = 0; lSample < TestFiles.Samples - 10; lSample++)
+            {
+                Assert.Equal(TestFiles.Value(10 + lSample, 2) * 1e-6, lByElectrode[0, lSample], 12);
+            }
         }
 
         [Fact]
@@ -61,11 +76,17 @@
             var lOne = lFile.SpikeData.LoadSpikes(0.010, 0, new[] { TestFiles.Mappings[2].ElectrodePosition }).ToList();
 
             Assert.Equal(TestFiles.SpikeSamples.Select(a => (ulong)a), lAll.Select(a => a.StartingSample));
-            Assert.Equal(TestFiles.Mappings[1].ChannelID, lAll[1].Channel);
-            Assert.Equal(Enumerable.Range(0, 4).Select(j => TestFiles.Value(2, j) * 1e-6), lAll[2].Data);
-            // Spike i is on channel i % 4 with waveform Value(i, j); only spike 2, at sample 45,
-            // lies on the chosen electrode and after 0.010 s, and an end of 0 does not cut it off.
+            // Spike i is on channel i % 4 with waveform Value(i, j).
+            for (var lSpike = 0; lSpike < lAll.Count; lSpike++)
+            {
+                Assert.Equal(TestFiles.Mappings[lSpike % 4].ChannelID, lAll[lSpike].Channel);
+                Assert.Equal(Enumerable.Range(0, 4).Select(j => TestFiles.Value(lSpike, j) * 1e-6), lAll[lSpike].Data);
+            }
+            // Only spike 2, at sample 45, lies on the chosen electrode and after 0.010 s, and an
+            // end of 0 does not cut it off.
             Assert.Equal(new ulong[] { 45 }, lOne.Select(a => a.StartingSample));
+            Assert.Equal(TestFiles.Mappings[2].ChannelID, lOne[0].Channel);
+            Assert.Equal(Enumerable.Range(0, 4).Select(j => TestFiles.Value(2, j) * 1e-6), lOne[0].Data);
         }
     }
 }
